When a player changes their nickname while the lockbox popup is open, the player information panel keeps showing the old name until the popup closes. That hold exists so that league, sub-league and rating don't give away lockboxes not yet awarded; the name has nothing to do with it. The nickname should refresh as soon as the view and settings are ready, whatever triggered the refresh, while the other three keep waiting for the popup as they do now. A successful nickname change should refresh only the name and leave a waiting league or rating refresh undisturbed.

The panel has a single refresh path. UpdatePlayerInformation stops every coroutine on the component and starts UpdatePlayerInformationRoutine, which waits for the view, the hero settings and the onboarding data, then waits for the lockbox popup, and only then begins to fill anything. The nickname step, with its comment about the empty name and the prompt flag, comes after that second wait, so the name is held back exactly as long as the league data is.

The comment on the popup wait explains why it exists: the panel must not show information while the popup presents lockboxes that haven't been awarded yet. That makes sense for league, sub-league and rating, which probably move together with those rewards. It makes no sense for a name the player has just typed. The cause is not a wrong condition, then, but two kinds of information with different rules sharing one routine.

Take a concrete case. The panel has been filled before, so m_hasFilledOnce is true, the popup is visible, and HandleNickNameChange receives true. Today the handler calls UpdatePlayerInformation, the readiness loop passes, and the loop on m_hasFilledOnce and IsVisible yields every frame. The old name stays on the panel for as long as the popup does. If the player leaves the popup open for a minute, the old name stays for that minute.

With the two parts separated, the same input goes to UpdateNickname. Its routine checks only IsReadyToFill, which is true here, so it runs straight through to the nickname step during the call itself. League, sub-league and rating are not touched at all, and if a refresh of them is already waiting for the popup, it goes on waiting.

The shortest answer would be to move the nickname step above the popup wait inside the existing routine. That would cure the visible delay, but it would leave the nickname event tied to everything else: each rename would still cancel and restart the league refresh, and would rewrite the league figures whenever the popup is closed. I prefer to give each part its own routine, so that each event asks for what it actually changes and the popup rule sits only in the routine it concerns.

I also consider one routine with a set of pending parts that it works through. It would need to know whether it is still running, and that knowledge goes stale when Unity kills coroutines because the game object is deactivated. Restarting has no such trap: the next request simply starts afresh. So I keep the present principle, where the newest refresh replaces the older one, and apply it per part instead of to the whole component.

That rules out StopAllCoroutines, because a nickname refresh would then cancel a league refresh that is waiting for the popup, and nothing would bring it back until the next profile update or view enable. Each part therefore remembers its own enumerator, and a small shared helper stops the remembered one before starting its replacement. A side effect is that coroutines which the base class may run on this component are no longer stopped by a refresh. I think that is an improvement, but it is worth checking whether the base class starts any.

The order inside the helper matters. StartCoroutine runs a routine up to its first yield before it returns, so a refresh with nothing to wait for finishes inside that call. Each routine clears its field when it is done. If the field were assigned from the result of StartCoroutine, that assignment would come after the clearing and leave a reference to a finished routine. Storing the enumerator first and starting it second avoids this, and it is the reason I keep the IEnumerator itself and stop the routine through it.

The readiness condition is now needed in two places, so it becomes one method. I turn the three negated checks into a positive conjunction in the same order: view, hero settings, onboarding. Short-circuiting behaves as before, so a missing view still prevents the later checks from being evaluated. I could let the name wait for less, since hero settings sound irrelevant to it, but the user data may well become available together with them, so I leave that requirement alone.

The first-fill flag needs a precise meaning after the split. It exists so that the very first fill is not held back by the popup, and only the league part has that wait. I rename it to m_hasFilledStandingOnce and let only the standing routine set it. If the name routine set it too, a rename before the panel is ever filled would make the first league fill wait behind an open popup, leaving those fields unfilled.

There is one small difference in that corner. Today, a successful rename before any other refresh fills the whole panel and sets the flag. Afterwards it fills only the name, and league, sub-league and rating get their first fill when the view is enabled or the profile updates, without waiting for the popup. I accept this, because that is what the first-fill exception is for, and a rename says nothing about the league. For a panel first opened with the popup visible, the flag is false and everything is filled at once, as now.

For callers, UpdatePlayerInformation stays public, takes no arguments and still means a refresh of everything. BallisticUI exposes this controller as PlayerInformation, and the view casts its own controller to this type; neither is affected. A profile update keeps using the full refresh, so a name arriving that way also appears at once while the figures wait. The nickname part is started first, which keeps the name ahead of the league figures when both can be filled immediately.

The league computation keeps its place and its rule, including the comparison with the number of league entries; it only moves into a method of its own, called once the popup wait is over. The class comment has to change as well, since it promises one coroutine and says that every refresh waits for the popup after the first fill. The comment on the popup wait speaks of the information in general and should name the three values it really covers.

A test should pin down four things. With the panel filled once and the popup visible, a successful rename changes the name immediately and leaves the figures alone. With a profile update already waiting behind the popup, a rename in between does not cancel it, and the figures appear after the popup closes. Several profile updates during the popup lead to one fill of the figures, not several. And a rename reported as failed still refreshes nothing, because the early return in the handler stays in front of the new call.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's nickname, league, sub-league and rating. It refreshes when the view is
- * enabled, after a successful nickname change and on profile/inventory updates, which are
- * subscribed in Awake and removed in OnDestroy. Each refresh restarts one coroutine that waits for
- * the view and settings to be ready and, after the first fill, for the lockbox popup to close.
+ * enabled and on profile/inventory updates; a successful nickname change refreshes the nickname
+ * alone. The events are subscribed in Awake and removed in OnDestroy. The nickname and the standing
+ * (league, sub-league and rating) are refreshed by one coroutine each. Both wait for the view and
+ * settings to be ready; after its first fill the standing also waits for the lockbox popup to
+ * close.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,12 @@
     protected PlayerInformationScreenView m_view { get { return base.m_view as PlayerInformationScreenView; } }
 
     private bool m_hasStarted;
-    private bool m_hasFilledOnce;
+    private bool m_hasFilledStandingOnce;
+
+    // The refresh in progress for each part of the view, or null when there is none. The standing is
+    // the league, sub-league and rating.
+    private IEnumerator m_nicknameRoutine;
+    private IEnumerator m_standingRoutine;
 
     protected override void InitializeView()
     {
@@ -74,7 +81,9 @@
             return;
         }
 
-        UpdatePlayerInformation();
+        // Only the name has changed, so a standing refresh that waits for the lockbox popup is left
+        // alone.
+        UpdateNickname();
     }
 
     public override void OnViewEnabled()
@@ -85,27 +94,69 @@
 
     public void UpdatePlayerInformation()
     {
-        // Stopping first means only the newest refresh runs, so rapid events do not fill the view
-        // several times.
-        StopAllCoroutines();
-        StartCoroutine(UpdatePlayerInformationRoutine());
+        // Each part has its own coroutine, so the lockbox popup can hold back the standing without
+        // holding back the nickname.
+        UpdateNickname();
+        UpdateStanding();
     }
 
-    private IEnumerator UpdatePlayerInformationRoutine()
+    private void UpdateNickname()
     {
-        while (m_view == null || !Ballistic.Settings.HeroSettingsFacade.Instance.IsReady() || !QCApplication.Instance.OnBoarding.IsReady())
+        RestartRoutine(ref m_nicknameRoutine, UpdateNicknameRoutine());
+    }
+
+    private void UpdateStanding()
+    {
+        RestartRoutine(ref m_standingRoutine, UpdateStandingRoutine());
+    }
+
+    private void RestartRoutine(ref IEnumerator p_current, IEnumerator p_next)
+    {
+        // Stopping first means only the newest refresh of a part runs, so rapid events do not fill
+        // the view several times.
+        if (p_current != null)
+        {
+            StopCoroutine(p_current);
+        }
+
+        // Stored before it starts, because a routine that has nothing to wait for finishes, and
+        // clears its field, inside StartCoroutine.
+        p_current = p_next;
+        StartCoroutine(p_next);
+    }
+
+    private bool IsReadyToFill()
+    {
+        return m_view != null && Ballistic.Settings.HeroSettingsFacade.Instance.IsReady() && QCApplication.Instance.OnBoarding.IsReady();
+    }
+
+    private IEnumerator UpdateStandingRoutine()
+    {
+        while (!IsReadyToFill())
         {
             yield return null;
         }
         
-        // Dont update the information when the LockboxPopup is showing lockboxes that haven't been
-        // awarded yet
-        while(m_hasFilledOnce && QCApplication.Instance.UI.LockboxPopup.IsVisible)
+        // Dont update the league, sub-league and rating when the LockboxPopup is showing lockboxes
+        // that haven't been awarded yet
+        while(m_hasFilledStandingOnce && QCApplication.Instance.UI.LockboxPopup.IsVisible)
         {
             yield return null;
         }
-        // Set after the first pass, so the very first fill is not held back by the lockbox popup.
-        m_hasFilledOnce = true;
+        // Set after the first pass, so the very first fill of the standing is not held back by the
+        // lockbox popup.
+        m_hasFilledStandingOnce = true;
+
+        FillStanding();
+        m_standingRoutine = null;
+    }
+
+    private IEnumerator UpdateNicknameRoutine()
+    {
+        while (!IsReadyToFill())
+        {
+            yield return null;
+        }
 
         // Before the nickname onboarding step is done, an empty name is shown with the prompt flag
         // set.
@@ -119,6 +170,11 @@
         }
       
        
+        m_nicknameRoutine = null;
+    }
+
+    private void FillStanding()
+    {
         int playerLeague = UserProfile.Instance.UserData.LeagueInformation.League;
         // The max-league flag is true when the league number reaches the count of league entries
         // in the first LeagueSettings, e.g. league 6 with 6 entries.
